The enemy action that lowers skill amounts loads its class and trademark target lists and the type that combines them, but it cannot say whom it targets. Every user has to index the two lists and apply the combining rule by hand. The action should answer two questions itself: whether a unit with a given class index and element index is targeted, and whether its lists can select any unit at all. Only the Or type accepts a match in one list. A missing list or an index outside a list selects nothing. Existing members and loaded values stay as they are.

The action loads everything needed to decide who is hit: TargetClassFlags, TargetElementFlags and ConditionType. It then exposes them as raw properties and stops there. The rule that joins them exists in this class only as a comment beside the ConditionType read, which says that the target selection takes every type but Or as a match of both class and element. Data that is meaningless without its rule is better served with the rule attached.

The cost falls on the users of the class. DREnemySkillReduceSkillGauge copies the two lists and the condition type out of the action, and DRSkillUseCheck has conditions that index an element list and a class list side by side after comparing the type with And. So the rule is written out more than once, and from opposite ends: one place singles out Or, another singles out And. For those two types the readings agree, but for any other stored number they would part, because the read casts whatever integer is in target_type.

I want two answers on the action. IsTargetUnit takes a class index and an element index and says whether that unit is selected. HasAnyTarget says whether the lists can select anybody, which is useful before an enemy spends a turn on an action that can reach no one. Both go through one private CombineFilters, so the rule is stated once in this class. I follow the reading already documented here: Or accepts either match, everything else needs both. That also fits the And default for a null column.

The parameters are plain indexes and not a class value and an element value. The lists are bool arrays, and how an enum value maps to a position in them is settled elsewhere; there is probably an offset for the none values, and guessing it here would be worse than leaving it to the caller, who already computes such indexes. Taking a unit object would tie a data class to battle objects for no gain.

HasAnyTarget could be filled once during the load, next to the other assignments. I prefer to compute it on access. The load sits inside a try with an empty catch, so a stored value set late could disagree with lists that were already assigned before something failed. Computing it from the current lists cannot go out of step, and scanning two short arrays costs next to nothing. System.Linq is already imported, so Any does the scan.

Missing data needs a definite meaning. A null column leaves its list null, and today anyone who indexes that list has to check first. I treat a null list as one that selects nothing, and an index below zero or past the end as not selected. Under And, a null list therefore means no target at all; under Or, the other list still decides alone. The comment at the list reads should say this, since it is where a reader learns that null is possible.

Take class flags true, false, true and element flags false, true. With And, a unit at class index 2 and element index 1 is targeted, and one at class index 1 and element index 1 is not; with Or, the second one is targeted too. Today the action gives no answer in either case, and a caller who reads class index 3 from that list by hand gets an IndexOutOfRangeException. With the new method, index 3 just fails the class match, so And gives false and Or falls back to the element. For class flags true, false with a null element list, HasAnyTarget is false under And and true under Or.

Nothing that exists changes: the properties keep their names, types and values, the same seven columns are read in the same order, and callers that do their own matching keep working. I leave them alone here. Before one of them moves over, its treatment of null lists and of classes beyond the list length has to be compared, because DRSkillUseCheck skips a unit whose class is over the length before it looks at the condition type, whereas IsTargetUnit under Or could still accept that unit by its element.

Tests should pin the four match combinations for both And and Or, then a null list on each side, then index -1 and an index equal to the list length. For HasAnyTarget, the cases worth holding are lists with no flag set, a flag in only one list, and a flag in both, again under both types. A condition number that is neither And nor Or should behave as And, since that is the documented reading and the easiest part to reverse by accident.

@@ -2,6 +2,7 @@
  * Loads an enemy action that lowers the skill amounts of targeted units. From its enemy_skills
  * row, after the base fields, it reads which unit classes and trademarks it targets, how those two
  * filters combine and the amount. It also reads an element with a fixed value and a ratio.
+ * From the two filters it can tell whether a given unit is targeted and whether any unit can be.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
 		public bool[] TargetElementFlags { get; private set; }
 		public bool[] TargetClassFlags { get; private set; }
 		public EConditionType ConditionType { get; private set; }
+		// True when the two target filters together can select at least one unit.
+		public bool HasAnyTarget
+		{
+			get { return CombineFilters(SelectsAny(TargetClassFlags), SelectsAny(TargetElementFlags)); }
+		}
 		public float DecreaseAmount { get; private set; }
 		public EElement Element { get; private set; }
 		public bool[] ChainElementFlags { get; private set; }
@@ -52,12 +58,13 @@
 					dataReader.Read();
 
 					// target_unit_class_ids fills TargetClassFlags and target_unit_trademark_ids
-					// fills TargetElementFlags; a null column leaves that array null.
+					// fills TargetElementFlags; a null column leaves that array null, which
+					// IsTargetUnit and HasAnyTarget take as a filter that selects nothing.
 					TargetClassFlags = dataReader.IsDBNull(idx) ? null : DRUtility.Data.BoolListStringToArray(dataReader.GetString(idx)); idx++;
 					TargetElementFlags = dataReader.IsDBNull(idx) ? null : DRUtility.Data.BoolListStringToArray(dataReader.GetString(idx)); idx++;
 					// target_type fills ConditionType and defaults to And when null: the target
 					// selection (DREnemySkillReduceSkillGauge) reads every type but Or as "class and
-					// element both match".
+					// element both match". CombineFilters follows the same reading.
 					// target_number fills DecreaseAmount.
 					ConditionType = dataReader.IsDBNull(idx) ? EConditionType.And : (EConditionType)dataReader.GetInt32(idx); idx++;
 					DecreaseAmount = dataReader.IsDBNull(idx) ? 0 : dataReader.GetInt32(idx); idx++;
@@ -74,6 +81,37 @@
 			}	
 		}
 		
+		// Tells whether a unit is targeted. The arguments are positions in TargetClassFlags and
+		// TargetElementFlags; a position outside its list counts as not selected by that list.
+		public bool IsTargetUnit (int classIndex, int elementIndex)
+		{
+			bool classMatch = IsFlagSet(TargetClassFlags, classIndex);
+			bool elementMatch = IsFlagSet(TargetElementFlags, elementIndex);
+
+			return CombineFilters(classMatch, elementMatch);
+		}
+
+		// Or accepts a match in either filter, every other type needs a match in both.
+		private bool CombineFilters (bool classMatch, bool elementMatch)
+		{
+			if ( ConditionType == EConditionType.Or )
+			{
+				return classMatch || elementMatch;
+			}
+
+			return classMatch && elementMatch;
+		}
+
+		private static bool IsFlagSet (bool[] flags, int index)
+		{
+			return flags != null && index >= 0 && index < flags.Length && flags[index];
+		}
+
+		private static bool SelectsAny (bool[] flags)
+		{
+			return flags != null && flags.Any(flag => flag);
+		}
+
 		public override void LinkDataReferences ()
 		{
 			base.LinkDataReferences();
